Auditing the selected rows and reversing that audit each carry their own copy of the same opening: read the record ID from the row, stop on an ID of 0, load the record, and report when it does not exist. The two copies already differ in spacing, and any change to how a selected record is found has to be made twice or the two actions drift apart. That opening should exist once and serve both actions. Nothing should change for the user: same order of rows, same silent stop on 0, same message when loading fails.

Both loops over grdMain.SelectedRows begin each pass identically. They take the "hmainid" cell of row I through ClsPub.isLong, return if the result is 0, construct a DAL.ClsGy_UserCustomerRelation_Ctl, call ShowBill on it, and show "项目不存在!原因:" plus ClsPub.sExeReturnInfo if that call gives false. Only after this do they part ways: one calls CheckBill on the controller, the other calls AbandonCheck. So the difference between the two actions is a single call, while the text that leads up to it is a dozen lines written twice.

The copies differ only in a blank line and a stray space before a comma, which shows they are kept in step by hand. If the ID column or the wording of the failure message ever changes, one copy is easy to miss, and then auditing and reversing an audit would disagree about which record a row stands for. The success branch of the ShowBill test is also an empty pair of braces, with the real work in the else, so a reader has to look twice to see that success simply carries on.

I want one private method, LoadSelectedBill, that takes the index of the selected row, hands back the ID through an out parameter, and returns the loaded controller or null. Each loop then needs two statements: call it, and return if the result is null. The out parameter is there because the following CheckBill and AbandonCheck calls still take lItemId as their first argument. Returning the controller matters as well, since those calls run on the same object that ShowBill has just been called on, and I do not want to swap in a fresh one.

The obvious larger step is to fold both loops into one method with a flag or a delegate choosing between CheckBill and AbandonCheck. I decide against it. Both calls pass ClsPub.sExeReturnInfo by ref, so the built-in Func types do not fit and a delegate type of its own would be needed, while a bool flag would put a branch inside the loop and hide which action a handler performs. Sharing only the loading step removes the repetition and leaves the deciding call readable where it happens.

Null covers two situations that must stay distinct for the user. With an ID of 0 the present code returns without a word; with a failed ShowBill it shows the message and then returns. The method keeps that split inside itself: the test for 0 comes before any controller is constructed and returns null silently, and the message is shown just before the other null. The loops therefore need no knowledge of the reason, because in both cases the present code leaves the handler anyway. The out value is assigned in the first statement, so every return path satisfies the compiler.

Take three selected rows whose IDs are 12, 0 and 15. Today the first pass loads 12 and goes on to CheckBill, the second pass sees 0 and returns, and 15 is never reached. With the shared method, the first pass gets a controller and lItemId 12, the second gets null with lItemId 0 and returns, and 15 is again never reached. Now take a single row with ID 57 for which ShowBill gives false: both versions show "项目不存在!原因:" followed by whatever sExeReturnInfo holds, under the title "提示", and stop before CheckBill or AbandonCheck.

Nothing outside this form has to move. The method is private, and the main screen creates the list with its parameterless constructor, which is untouched. I place the method right after the existing row check, since both answer questions about rows in the grid. A fresh controller is still built for every row, so no state carries over from one record to the next.

A test should pin down the three outcomes for both actions: an ID of 0 ends the loop with no message and no load, a failed load shows exactly one message and never reaches the audit call, and a successful load passes the row's own ID to CheckBill or AbandonCheck on the loaded controller. A selection that mixes a good row with a 0 row is worth including, because it shows that the loop ends there and does not skip ahead.

@@ -264,6 +264,23 @@
         }
 
         /// <summary>
+        /// Loads the record of selected row I into a new controller and hands back its ID. Returns
+        /// null without a message when the ID is 0, and after a message when ShowBill fails.
+        /// </summary>
+        private DAL.ClsGy_UserCustomerRelation_Ctl LoadSelectedBill(int I, out long lItemId)
+        {
+            lItemId = ClsPub.isLong(grdMain.SelectedRows[I].Cells[Fun_GetCol("hmainid")].Value);
+            if (lItemId == 0) return null;
+            DAL.ClsGy_UserCustomerRelation_Ctl o = new DAL.ClsGy_UserCustomerRelation_Ctl();
+            if (!o.ShowBill(lItemId, ref ClsPub.sExeReturnInfo))
+            {
+                MessageBox.Show("项目不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
+                return null;
+            }
+            return o;
+        }
+
+        /// <summary>
         /// Saves the current column widths under this form's Name.
         /// </summary>
         private void bclk_Click(object sender, System.EventArgs e)
@@ -458,17 +475,8 @@
             }
             for (int I = 0; I <= grdMain.SelectedRows.Count - 1; I++)
             {
-                lItemId = ClsPub.isLong(grdMain.SelectedRows[I].Cells[Fun_GetCol("hmainid")].Value);
-                if (lItemId == 0) return;
-                DAL.ClsGy_UserCustomerRelation_Ctl o = new DAL.ClsGy_UserCustomerRelation_Ctl();
-                if (o.ShowBill(lItemId, ref ClsPub.sExeReturnInfo))
-                {
-                }
-                else
-                {
-                    MessageBox.Show("项目不存在!原因:" + ClsPub.sExeReturnInfo, "提示");
-                    return;
-                }
+                DAL.ClsGy_UserCustomerRelation_Ctl o = LoadSelectedBill(I, out lItemId);
+                if (o == null) return;
 
                     if (o.CheckBill(lItemId, ref ClsPub.sExeReturnInfo))
                     {
@@ -498,18 +506,8 @@
             }
             for (int I = 0; I <= grdMain.SelectedRows.Count - 1; I++)
             {
-                lItemId = ClsPub.isLong(grdMain.SelectedRows[I].Cells[Fun_GetCol("hmainid")].Value);
-                if (lItemId == 0) return;
-                DAL.ClsGy_UserCustomerRelation_Ctl o = new DAL.ClsGy_UserCustomerRelation_Ctl();
-
-                if (o.ShowBill(lItemId, ref ClsPub.sExeReturnInfo))
-                {
-                }
-                else
-                {
-                    MessageBox.Show("项目不存在!原因:" + ClsPub.sExeReturnInfo , "提示");
-                    return; 
-                }
+                DAL.ClsGy_UserCustomerRelation_Ctl o = LoadSelectedBill(I, out lItemId);
+                if (o == null) return;
 
                     if (o.AbandonCheck (lItemId, ref ClsPub.sExeReturnInfo ))
                     {
